Requests for an app-only access token are not counted reliably against the tenant wide quota. The quota is consumed only when the principal authorization is updated, so a caller that fetches the token directly while the stored one is about to expire triggers an uncounted request. An update can also consume quota without requesting a token, or request one without consuming any. We want exactly one consumption for each token request, whichever public method triggers it, so that throttling sees the real load. Direct fetches then become subject to the rate limiter when a new token is needed; returning a stored token stays free.

The present code splits one decision over two methods. UpdatePrincipalAuthorization asks the token storage whether the token expires within ten minutes and, if so, consumes one unit of tenant wide quota. It then calls GetAccessToken, which asks the storage the same question again and, on a positive answer, goes to the credential for a new token. The quota therefore follows the first answer, while the actual request follows the second.

The larger gap is that GetAccessToken is public and does no accounting of its own. Anyone who calls it directly while the stored token is inside the ten minute margin reaches ClientCredential.GetToken with no quota consumed. The rate limiter exists to know how much the connector asks of the tenant, and here it is blind to a whole path. The interface suggests that direct calls are normal use, so this is probably not a rare case, though how often it happens depends on the callers.

The smaller gap is the time between the two checks. The comment in UpdatePrincipalAuthorization claims that quota is consumed exactly when GetAccessToken is about to request a new token, because both use the same margin. An equal margin does not guarantee equal answers. The clock moves between the checks, and another thread using the same storage may refresh the token in between. The first can produce a request without quota, the second quota without a request.

Two examples show it. Take a stored token with four minutes left and a direct call to GetAccessToken. Under the present lines the check with ten minutes reports it as expiring, the credential is asked, and zero units are consumed. With the new lines the same call consumes one unit and then asks the credential. Now take a token with ten minutes and a few milliseconds left and a call to UpdatePrincipalAuthorization. Today the first check can say the token is fine and the second, a moment later, that it is not, which gives one request and zero units. Afterwards there is only one check, so the outcome is either no request and no unit, or one of each.

The cure is to tie the consumption to the request itself rather than to a prediction of it. I move the rate limiter call out of UpdatePrincipalAuthorization and put it directly before the credential call, in a private method that GetAccessToken enters only when the stored token is about to expire. UpdatePrincipalAuthorization then just calls GetAccessToken and sets its out parameter to false as before. There is one expiry check per call, and no path in these methods to the credential that skips the limiter.

I considered leaving the check where it is and adding a second consumption to GetAccessToken. That would charge an update twice, unless some flag told the inner call that the unit was already paid, and the race between the two checks would remain. Handing the first answer down to an inner method would close the race for updates, but the limiter call would then stand in two places that have to agree. A single place next to the request is simpler and makes the rule easy to see.

I also considered a lock around the check and the request. It is not needed for this purpose. If two threads both find the token expiring, both consume a unit and both make a request, so the count is still right. Whether those two requests ought to become one is a separate question, and I leave it alone. The order also stays as it is for updates: the quota is consumed before the request, so a request that fails has still been counted, which is right because it was sent.

There is one visible consequence for callers. GetAccessToken can now be affected by whatever the rate limiter does when the quota is used up, which is probably an exception or a delay, and until now only UpdatePrincipalAuthorization was exposed to that. It applies only when a new token is needed. While the stored token has more than the margin left, the method returns it before touching the limiter. I should check that no direct caller already consumes a unit for the token by itself, since that would now count double, and that the tenant id is always filled in, because the direct path now passes it to the limiter too.

The limiter key, the Unknown limit and the ten minute margin keep their present values, so the same quota bucket is charged as today. The documentation does have to follow. The comment about matching margins loses its subject and goes away, the summary of UpdatePrincipalAuthorization should say that the quota is consumed through the token acquisition, and GetAccessToken needs a summary that warns of the cost. The tenant id descriptions should mention that it selects whose quota is charged.

A test should pin down the pairing with a fake storage and a fake credential that counts its calls. With an expiring token, a direct fetch and an update should each give one credential call and one consumed unit; with a fresh token, both should give none. A storage that answers differently on a second expiry question would cover the race, because an update must now ask only once. The limiter comes from a global storage, so such a test probably needs a tenant id of its own to keep its counts apart from others.

@@ -11,7 +11,8 @@
 namespace Mfiles.SharePoint.Connector.Online.ConnectorOperations.TokenHelper
 {
     /// <summary>
-    /// Collects and handles Azure Access tokens
+    /// Collects and handles Azure Access tokens.
+    /// Every token request consumes tenant wide service quota once, whichever public method triggers it.
     /// </summary>
     public class AppOnlyAccessTokenCollector : IAccessTokenCollector
     {
@@ -25,6 +26,9 @@
         public bool IsAppOnlyClient => true;
         public bool HasStorageToVaultSyncSupported => false;
         public string AuthenticatedPrincipalId => _tokenStorage.AuthorizedPrincipalId;
+        /// <summary>
+        /// The id of the tenant, whose service quota is consumed by token requests.
+        /// </summary>
         public string TenantId { get; }
         private TokenCredential ClientCredential { get; }
         private TokenRequestContext RequestContext { get; }
@@ -38,7 +42,7 @@
         /// <param name="clientCredential">The credential used to acquire tokens.</param>
         /// <param name="tokenStorage">The storage of the acquired tokens.</param>
         /// <param name="domain">The domain the tokens are requested for.</param>
-        /// <param name="tenantId">The id of the tenant.</param>
+        /// <param name="tenantId">The id of the tenant, whose service quota is consumed by token requests.</param>
         public AppOnlyAccessTokenCollector(string clientId, TokenCredential clientCredential, ITokenStorage tokenStorage, string domain, string tenantId)
         {
             ClientId = clientId ?? throw new ArgumentNullException(nameof(clientId));
@@ -58,24 +62,40 @@
 
 
         /// <summary>
-        /// Refreshes the access token, consuming tenant wide token acquisition quota when the stored token is about to expire.
+        /// Refreshes the access token when the stored token is about to expire.
+        /// The tenant wide service quota is consumed as part of acquiring the new token.
         /// </summary>
         /// <param name="authenticationData">Not used.</param>
         /// <param name="forcePrincipalPoolCleaning">Always set to false.</param>
         public void UpdatePrincipalAuthorization(IAuthenticationDataAdaptor authenticationData, out bool forcePrincipalPoolCleaning) {
-            // Uses the same 10 minute margin as GetAccessToken, so quota is consumed exactly when
-            // GetAccessToken is about to request a new token.
-            if (_tokenStorage.IsAccessTokenExpired(TimeSpan.FromMinutes(10))) {
-                Core.ConnectorOperations.Throttling.RateLimiterGlobalStorage.GetRateLimiter("__TENANT_WIDE__", TenantId)
-                    .ConsumeServiceQuota(Core.ConnectorOperations.Throttling.Limits.Service.Unknown);
-            }
+            // The expiry is deliberately not checked here. GetAccessToken alone decides whether a new
+            // token is needed, so the consumed quota cannot differ from the requests made.
             GetAccessToken();
             forcePrincipalPoolCleaning = false;
         }
+
+        /// <summary>
+        /// Gets the stored access token, or acquires a new one when the stored token is about to expire.
+        /// Acquiring a new token consumes tenant wide service quota; returning the stored one does not.
+        /// </summary>
+        /// <returns>The raw access token.</returns>
         public string GetAccessToken() {
             if (!_tokenStorage.IsAccessTokenExpired(buffer: TimeSpan.FromMinutes(10))) {
                 return _tokenStorage.AccessTokenRaw;
             }
+            return AcquireAccessToken();
+        }
+
+        /// <summary>
+        /// Consumes tenant wide service quota and requests a new access token.
+        /// </summary>
+        /// <returns>The raw access token.</returns>
+        private string AcquireAccessToken() {
+            // Consumed right before the request, so that each request is counted exactly once.
+            // A request that fails has been counted as well.
+            Core.ConnectorOperations.Throttling.RateLimiterGlobalStorage.GetRateLimiter("__TENANT_WIDE__", TenantId)
+                .ConsumeServiceQuota(Core.ConnectorOperations.Throttling.Limits.Service.Unknown);
+
             // Blocks synchronously; CancellationToken.None means the call cannot be cancelled.
             var accessToken = ClientCredential.GetToken(RequestContext, CancellationToken.None);
 
